When the АР–КЖ check runs long, is cancelled or fails, the progress window closes and nothing is left to tell what happened. After a cancel request the window also stops showing which stage the work has reached. Each run should leave a diagnostic record of its start, the stages reached with timings, and how it ended. Results, exceptions and on-screen texts must stay as they are.

At present Run shows the window, returns work(progress) directly, and closes the window in the finally block. An exception passes through with no note of when it came or what stage had been reached. The snapshots that arrive in Update carry a stage, an elapsed time and counts, but they only feed the window, so they vanish with it. Both the command and the external event handler send their work through Run, so this is the one spot where a record covers every run.

Cancellation makes it worse. Once _progress.Cancelled is true, Update deliberately stops writing info.Stage to the window so that the cancel notice stays visible. If the work then takes long to stop, neither the user nor a maintainer can tell where it is. The stage therefore has to be recorded ahead of that check. For the same reason I can't detect a new stage by comparing with _stage.Text, which stays on the cancel notice and would make every later snapshot look like a change. A small _lastStage field avoids that and also lets Run name the last reported stage when the work ends.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency; whether the project has its own log that should receive these entries still has to be checked. One entry per snapshot would probably flood the output, so I write only when the stage text differs from the previous one. If some stage texts embed a running number they would still produce many entries, which is worth checking in the work itself. Entries also depend on the build defining TRACE, as is usual.

Take work that reports stage "Стены" with Done 3 and Total 10, then Done 4 and Total 10, and then throws. Today the window closes, the caller gets the exception, and nothing else remains. With the change there is a start entry, one stage entry saying 3 из 10, none for the second snapshot, and an error entry with the run time, "Стены", the cancel state and the full exception. The caller still gets the same exception, because a bare throw passes it on with its stack trace. If the work returns normally after the user pressed cancel, the closing entry says that it finished after a cancel request. I word it that way because Cancelled only proves that cancelling was asked for, not that the work was cut short.

A failure before any snapshot leaves _lastStage null, which formats as an empty name and does no harm. Durations use the constant TimeSpan format, so they keep fractions of a second and do not depend on the culture. A test with a trace listener should pin down one entry per distinct stage, stage entries continuing after cancelling, the result being returned untouched, and the same exception instance reaching the caller.

@@ -18,6 +18,9 @@
     internal sealed partial class MonolithProgressWindow : Window
     {
         private readonly MonolithProgress _progress;
+
+        // The last stage reported by the work, kept apart from the text shown in the window.
+        private string _lastStage;
 
         private MonolithProgressWindow(MonolithProgress progress)
         {
@@ -45,10 +48,29 @@
             var progress = new MonolithProgress();
             var window = new MonolithProgressWindow(progress);
             progress.Changed = window.Update;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Сверка АР–КЖ: начало работы");
             window.Show();
             try
             {
-                return work(progress);
+                var result = work(progress);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Сверка АР–КЖ: работа завершена{0} за {1:c}, последний этап «{2}»",
+                    progress.Cancelled ? " после запроса отмены" : "",
+                    watch.Elapsed,
+                    window._lastStage);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Сверка АР–КЖ: исключение через {0:c}, последний этап «{1}», отмена {2}: {3}",
+                    watch.Elapsed,
+                    window._lastStage,
+                    progress.Cancelled ? "запрошена" : "не запрошена",
+                    ex);
+                throw;
             }
             finally
             {
@@ -62,6 +84,16 @@
         /// <param name="info">Снимок.</param>
         private void Update(MonolithProgressInfo info)
         {
+            // The trace gets one entry per stage, not per call. It is written after cancelling
+            // too, when the window no longer shows the stage the work has reached.
+            if (info.Stage != _lastStage)
+            {
+                _lastStage = info.Stage;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Сверка АР–КЖ: этап «{0}», прошло {1:c}, выполнено {2} из {3}",
+                    info.Stage, info.Elapsed, info.Done, info.Total);
+            }
+
             // After cancelling, stage texts are ignored so the cancel notice set by the button
             // stays visible.
             if (!_progress.Cancelled)
